The receipt positions list jumps to its bottom every time the view renders, even when the customer has scrolled up to check an earlier position. On a long receipt, this pulls the entry they are reading out of sight. Please make it possible for a screen that hosts the view to opt in to leaving the list where the customer put it. Once the customer returns to the bottom, or the list becomes short enough to fit, the view should go back to showing the latest position. Screens that do not opt in must behave exactly as today.

The view has one scrolling rule today, and its header comment states it: on every render it finds the first ScrollViewer under Positions and scrolls it to the end. OnRender tests nothing about where the list currently is. That suits a customer who is scanning items and wants to see the latest one, but not a customer who has scrolled back to check an earlier price, because the next render throws that position away.

The cause is that the view keeps no record of what the customer did. Its only instance field is the sync object, which guards the scroll against overlapping calls and has nothing to do with intent. So the change needs two things: a small piece of state saying whether the list should still follow its end, and a switch deciding whether that state is respected. I make the switch a bool dependency property, KeepScrollPosition, so that a host can set it in XAML or bind it. It defaults to false, and with false the new condition in OnRender never returns early, so existing screens keep the unconditional scroll.

The obvious shortcut is to compare the offset with the end inside OnRender itself. That gives the wrong answer when it matters most. By the time a render happens, a new position may already have made the list longer, so a list that was at its end a moment ago no longer looks like it is. The view would then stop following for a customer who never touched the list. The decision has to come from scroll movements as they happen, which is what the ScrollChanged event reports.

ScrollChanged is a bubbling routed event, so I can attach the handler to the control in the constructor without waiting for the ScrollViewer to exist. The drawback is that any other ScrollViewer inside the control would reach the same handler. I therefore compare the event's original source with the first ScrollViewer under Positions, which is the one the view scrolls, and ignore everything else.

The handler has two rules, and their order matters. If the offset has reached ScrollableHeight, the list is at its end and followsEnd becomes true. Otherwise, if VerticalChange is negative, the list was moved upwards and followsEnd becomes false. Every other event leaves the field alone. In particular, growth of the list reports a VerticalChange of zero, so new positions never stop the view from following. A customer who moves only part of the way back down does not resume following either.

Take a list that scrolls by item, with 12 positions and room for 5, so ScrollableHeight is 7 and the list sits at 7. The customer scrolls up to 3. Under the present code, when a 13th position arrives and the view renders, the list goes to 8. With KeepScrollPosition set, the move to 3 reports a VerticalChange of -4 and 3 is below 7, so followsEnd is false and the render leaves the list at 3. If the customer had stayed at 7, the 13th position would raise ScrollableHeight to 8 with no vertical movement, followsEnd would stay true, and the render would scroll to 8 as it does now.

Shrinking is why the end check comes first. Suppose the list is at 7 and the receipt drops from 12 positions to 9. ScrollableHeight becomes 4 and the offset is pulled back to 4, which reports a VerticalChange of -3. Looking at the direction alone would mistake that for the customer scrolling up. The end check sees 4 against 4 and keeps following. Likewise, when a receipt is emptied or shrinks until everything fits, ScrollableHeight is 0 and following resumes, so one customer's scrolling does not carry over to the next short receipt.

One case remains open. If the whole list were replaced by another long one before any layout took place, the offset could stay in the middle and following would not resume by itself. A new receipt probably starts empty, which makes this unlikely, but it should be checked on any screen that turns the option on.

The field starts as true, so the first render scrolls down even before any scroll event has arrived. The handler updates it whether or not the option is set, so a host that switches the option on while the list is scrolled up gets the right behaviour on the next render. The header comment also has to change, since its claim about every render holds only while the option is off.

A test should host the view on an STA thread with enough positions to overflow and force layout between steps. It should pin down that the default still scrolls to the end after an upward scroll, and that the option holds the offset in the same situation. It should also cover following resuming after a return to the bottom, surviving the removal of positions while the list is at its end, and resuming once the list fits.

@@ -1,7 +1,9 @@
 /*
  * Shows the receipt positions and keeps their list scrolled to the bottom. On every render, the
  * control searches its visual tree for the first ScrollViewer under Positions and scrolls it to
- * the end. Two converters format single positions. One yields the count text and the unit price,
+ * the end. With KeepScrollPosition set, it leaves the list alone while the customer has scrolled
+ * up, and follows the end again once the list is back there.
+ * Two converters format single positions. One yields the count text and the unit price,
  * and the other collapses the price for discount-type positions.
  */
 using System;
@@ -24,11 +26,34 @@
 {
 	public partial class ReceiptPositionsView : UserControl
 	{
+		public static readonly DependencyProperty KeepScrollPositionProperty = DependencyProperty.Register(
+			"KeepScrollPosition",
+			typeof(bool),
+			typeof(ReceiptPositionsView),
+			new PropertyMetadata(false));
+
 		private readonly object sync = new object();
 
+		// False from the moment the list is scrolled up until it is at its end again. It is tracked
+		// even while KeepScrollPosition is off, so that the option can be switched at any time.
+		private bool followsEnd = true;
+
+		/// <summary>
+		/// Whether a list that was scrolled up stays where it is when the view renders. When false,
+		/// which is the default, every render scrolls the list to its end.
+		/// </summary>
+		public bool KeepScrollPosition
+		{
+			get { return (bool)this.GetValue(KeepScrollPositionProperty); }
+			set { this.SetValue(KeepScrollPositionProperty, value); }
+		}
+
 		public ReceiptPositionsView()
 		{
 			this.InitializeComponent();
+
+			// ScrollChanged bubbles, so the ScrollViewer does not have to exist yet.
+			this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.OnPositionsScrollChanged));
 		}
 
 		/// <summary>
@@ -59,6 +84,12 @@
 		{
 			base.OnRender(drawingContext);
 
+			// The customer is looking at earlier positions, so the list must not jump away.
+			if (this.KeepScrollPosition && !this.followsEnd)
+			{
+				return;
+			}
+
 			// TryEnter returns at once rather than blocking when another thread holds the lock, so
 			// the scroll is skipped in that case.
 			if (Monitor.TryEnter(this.sync))
@@ -69,6 +100,28 @@
 				sv.ScrollToEnd();
 
 				Monitor.Exit(this.sync);
+			}
+		}
+
+		private void OnPositionsScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// Other ScrollViewers inside the control bubble their events up to here as well. Only
+			// the one that OnRender scrolls counts.
+			var sv = FindVisualChildren<ScrollViewer>(this.Positions).FirstOrDefault();
+			if (sv == null || !object.ReferenceEquals(e.OriginalSource, sv))
+			{
+				return;
+			}
+
+			// The end is checked first, because removing positions can also move the offset up
+			// while the list stays at its end. A list that fits completely is always at its end.
+			if (sv.VerticalOffset >= sv.ScrollableHeight)
+			{
+				this.followsEnd = true;
+			}
+			else if (e.VerticalChange < 0)
+			{
+				this.followsEnd = false;
 			}
 		}
 
